The city guild revenue dialog shows the same "guild only" text whether the player's guild info is missing, the revenue data is missing, or both, and it leaves no trace of which it was. Please make the client log show which of these states the dialog is in when it falls back and when it refreshes, including an empty award list. What the player sees must not change.

DialogText has one condition that joins two separate facts: GuildInfo being null and GuildRevenue being null. Either one returns the string for ui_guild_city_guild_only, and nothing is written anywhere. Someone looking at a dialog with that text cannot tell a player without a guild from a player whose award data simply is not there. OnRefresh is just as quiet: it only asks whether GuildRevenue is non-null, so an empty list passes the check exactly as a full one does, and a list that is present while GuildInfo is missing goes through without comment.

I want one private helper, LogRevenueState, that reads the same two properties and writes one line, with the calling method's name passed in as a label. Splitting the condition in DialogText into two branches would also separate the causes, but it would duplicate the fallback return and still leave OnRefresh to word its own messages. With a shared helper both places describe the state in the same terms. I call it inside the fallback branch of DialogText, so the normal text path stays silent, and in OnRefresh right after the base call, ahead of the null check, so every refresh is recorded whichever way it goes.

The level matters. The dialog probably opens before the award reply has arrived, so missing revenue is an expected state at first and a warning there would be noise; it goes out through Debug.Log with a note on whether guild info is present. An empty list may also be legitimate, so it is plain information too, but worded so that a blank award area is explained. The contradictory case is awards present with no guild info, because DialogText then returns the guild-only text although there is revenue data. That one gets Debug.LogWarning.

Take a player with GuildInfo null and GuildRevenue null. Today DialogText returns the fallback string and the log stays empty; with the helper it returns the same string and logs "GuildRevenueDialogWidget.DialogText: no revenue data, guild info missing". With GuildInfo null and three entries in GuildRevenue, today's result is again only the fallback string, while the new line is a warning reading "GuildRevenueDialogWidget.DialogText: 3 awards but no guild info". A refresh with guild info and an empty list logs "GuildRevenueDialogWidget.OnRefresh: award list is empty, no grids to show".

The helper only reads state, and it checks GuildRevenue for null before touching Count, so it adds no failure of its own on missing data. Debug comes from UnityEngine, which is already imported. The NPC dialog code creates this widget and calls Show on it, and that call needs no change. If the base refresh itself asks for the text, one refresh can yield two lines, and the label keeps them apart. A test should pin the message and level for each combination of null and non-null guild info with null, empty and filled revenue, and check that the returned fallback text is the same as before.

@@ -46,6 +46,7 @@
         {
             if (MainRole.Guild.GuildInfo == null || MainRole.Playing.GuildRevenue == null)
             {
+                LogRevenueState("DialogText");
                 return Language.GetStr("ui_guild_city_guild_only");
             }
             SocialInfo info = SocialInfoHash.SocialInfo(MainRole.Id);
@@ -60,9 +61,37 @@
             registerCmds.AddRange(new List<int> { (int)Game.PlayingGetCityGuildAward });
         }
 
+        private void LogRevenueState(string source)
+        {
+            // The player sees one "guild only" text for several states, so the log tells them apart.
+            string prefix = "GuildRevenueDialogWidget." + source + ": ";
+            bool noGuild = MainRole.Guild.GuildInfo == null;
+            if (MainRole.Playing.GuildRevenue == null)
+            {
+                // Expected until the award reply arrives, so this is not a warning.
+                Debug.Log(prefix + "no revenue data, guild info " + (noGuild ? "missing" : "present"));
+                return;
+            }
+            int count = MainRole.Playing.GuildRevenue.Count;
+            if (noGuild)
+            {
+                // Awards without a guild contradict each other: the text falls back despite the data.
+                Debug.LogWarning(prefix + count + " awards but no guild info");
+            }
+            else if (count == 0)
+            {
+                Debug.Log(prefix + "award list is empty, no grids to show");
+            }
+            else
+            {
+                Debug.Log(prefix + count + " awards, guild info present");
+            }
+        }
+
         protected override void OnRefresh()
         {
             base.OnRefresh();
+            LogRevenueState("OnRefresh");
             if (MainRole.Playing.GuildRevenue != null)
             {
                 // Old grids are cleared first so repeated refreshes do not stack duplicates.
